The cache key for resource loading is ambiguous. Its parts are joined with "/", and site URLs, list names and view names can themselves contain "/". Two loads that ask for different things can therefore get the same key. When that happens, a caller's callback joins another pending load, or receives a cached result that was built for a different site, list or group. The known comment even says so. Each distinct set of request fields should produce its own key. Equal fields must still share one key, and a null field must still count the same as an empty one.

GetCacheKey feeds nine values into JoinKey: the site URL, item type, list name, title field, tag field, view name, CAML query, group name and the domain-group flag. JoinKey is a bare string.Join("/", parts). The comment above that line admits the flaw: "a/b" with "c" joins to the same text as "a" with "b/c". Neighbouring fields can trade characters across the separator and the key still looks the same.

This is a real risk, not a theory. SiteUrl always holds slashes, and ItemType comes right after it. Take a task with SiteUrl "s/a" and ItemType "t". Take another with SiteUrl "s" and ItemType "a/t". Leave every other field equal. Today both keys begin "s/a/t/" and the rest of the two strings is also identical, so the keys are equal. ListName, ViewName and the query can hold "/" as well, so the same overlap can happen further along the key.

The effect on the rest of the program is direct. AddLoadCallback computes info.GetCacheKey(). When a task with that key is already known, it adds the new callback to that task's Callbacks instead of starting a load of its own. The group-member path does the same with a LoaderTaskInfo that carries only SiteUrl, ShowDomainGroups and GroupName. A false match hands a caller a list of resources loaded for someone else's site, list or group. Nothing throws, so the mistake stays hidden.

I want the key to be injective over the sequence of parts. Different sequences must give different strings, and equal sequences must give equal strings. I also want to keep the one merging rule that is deliberate: a null part counts the same as an empty one. In ResourceLoader, TagField and Query are tested with string.IsNullOrEmpty, so null and "" describe the same request. Collapsing them in the key is correct and should stay.

The code suggests two ways to get there. One is to pick a rarer separator. That only moves the problem, because Query is arbitrary CAML and can contain almost any character. The other is to escape "/" and the escape character inside each part before joining. That works, but the two replacements must run in the right order, and the rule is easy to get subtly wrong. A length prefix is simpler to reason about. Each part is written as its character count, a colon, and then its text. A reader can decode the key from the left without ever looking for a separator inside a part, so no two different part lists can meet on the same string.

I keep "/" between parts so the key is still readable in a debugger, but that separator no longer carries the meaning. Writing each part moves into a small private static helper that appends length, colon and text to a StringBuilder. JoinKey loops over the parts, puts "/" between neighbours and calls the helper. StringBuilder needs a using for System.Text at the top of the file. The helper is private, so nothing outside the class depends on it.

JoinKey is public static and keeps its name and params signature. Any other caller still compiles and still gets a string. Its exact text changes, and that is the point. I believe the key is only compared in memory, against pending tasks and cached results, and never written anywhere that outlives the process. That should still be checked before relying on it. If it holds, the new format breaks nothing saved. string.Join throws ArgumentNullException when the array itself is null. I keep that by throwing the same exception for a null parts array, so that case behaves as before.

Here are the example values under the new rule. SiteUrl "s/a" with ItemType "t" gives a key starting "3:s/a/1:t/". SiteUrl "s" with ItemType "a/t" gives "1:s/3:a/t/". Those differ, and the same holds for the abstract case in the old comment. JoinKey("a/b", "c") gives "3:a/b/1:c" and JoinKey("a", "b/c") gives "1:a/3:b/c". A task with a null TagField and one with an empty TagField both write "0:" in that slot and still share a key. The flag still goes in as "True" or "False", now written "4:True" or "5:False".

A few edge cases need care. A part that contains a colon or digits causes no trouble, because the length is read before the text and the text is taken by count, not by looking for a delimiter. An empty parts array gives an empty string, as string.Join does. A single empty part gives "0:", which differs from the empty-array result. That difference is fine, since GetCacheKey always passes nine parts. The length is the string's UTF-16 char count, and it is measured the same way for every key, so only consistency matters here.

I also correct the comments that the change makes false. JoinKey's comment that different field sets can join to the same key goes away. It is replaced by a short statement of the length-prefixed format and of the null-as-empty rule. The "Calculate hash" summaries on both methods are misleading because nothing is hashed, so they now say that a key is built. The comment in GetCacheKey about equal fields sharing one load stays true. I sharpen it to say that different fields never share one.

The property comments that mention the cache key, on ItemType and ShowDomainGroups, stay as they are. Those fields are still part of the key, and how they are combined is described only at JoinKey.

A test should pin down several things. JoinKey("a/b", "c") must differ from JoinKey("a", "b/c"). JoinKey(null, "x") must equal JoinKey("", "x"). Two LoaderTaskInfo objects with the same field values, SiteUrl included, must give equal GetCacheKey results. Tasks that differ only by moving a "/" between SiteUrl and ItemType must give different results. Tasks that differ only in ShowDomainGroups must also differ. Finally, a null array passed to JoinKey must still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Prirador.ResourceUtilization.View
@@ -234,12 +235,12 @@
         }
 
         /// <summary>
-        /// Calculate hash
+        /// Build the key that identifies this load request
         /// </summary>
         public string GetCacheKey()
         {
             // Every field that shapes the request goes into the key. Two tasks with equal fields
-            // share one pending load and one cached result.
+            // share one pending load and one cached result; tasks with different fields never do.
             return JoinKey(this.SiteUrl,
                 this.ItemType,
                 this.ListName,
@@ -252,13 +253,41 @@
         }
 
         /// <summary>
-        /// Calculate hash
+        /// Join key parts into one unambiguous key
         /// </summary>
         public static string JoinKey(params string[] parts)
         {
-            // Null parts become empty. Because URLs contain "/", different field sets can join to
-            // the same key, for example "a/b" with "c" and "a" with "b/c".
-            return string.Join("/", parts);
+            // Each part is written as its length, a colon and its text, so a "/" inside a part
+            // (as in URLs) can never be mistaken for the separator: "a/b" with "c" gives
+            // "3:a/b/1:c" while "a" with "b/c" gives "1:a/3:b/c". Null parts become empty.
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append('/');
+                }
+
+                AppendKeyPart(key, parts[i]);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Append one length-prefixed part to the key
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            string text = part ?? string.Empty;
+            key.Append(text.Length);
+            key.Append(':');
+            key.Append(text);
         }
     }
 }
